When a user already holds more of an item than its holding limit allows, the exchange quantity worked out for that item can drop below zero. An item over its limit should count as having no exchangeable sets, so the quantity choice never starts from a nonsensical maximum.

The holding limit is applied by comparing availableNum with (itemMaxHavingCount - itemCount) / itemNeedValue and taking that quotient whenever availableNum is at least as large. Nothing there considers an itemCount above the limit. In that case the subtraction is negative, and once the excess reaches a full set the quotient is negative too. Any ordinary affordable count is larger than a negative number, so the branch always runs and availableNum becomes negative. Holding more than the limit is probably reachable through grants outside this exchange or a lowered limit, though that still has to be checked.

Take the figures in the existing comment: 3 affordable sets, a limit of 10 and 2 items per set. With 14 held, the present lines compute (10 - 14) / 2 = -2, and since 3 >= -2 the result is -2. With the remaining room floored at zero, the same input gives 0 / 2 = 0, and the smaller of 3 and 0 is 0. With 6 held, both versions give 2, so the normal case does not move.

I floor the room before dividing, because that is the value that makes no sense when negative: there is either space left or there is none. Clamping availableNum afterwards would give the same number but would hide which limit went wrong. The quotient is also written out twice today, in the condition and in the assignment, so I move it into one small private helper and let Mathf.Min pick the lower limit. This matches the present >= test, since equal values give the same result either way.

An excess smaller than one set already comes out right: 11 held gives -1 / 2, which truncates to 0, so the fault only appears from 12 held upwards in this example. A test should pin 6, 10, 11, 12 and 14 held, expecting 2, 0, 0, 0 and 0. The quantity modal probably receives this number as its maximum; it should already cope with 0, because an item exactly at its limit gives that today, but that is worth confirming.

@@ -188,11 +188,8 @@
                 // Both limits use integer division. With 350 points and a cost of 100, 3 sets are
                 // affordable; with a holding limit of 10, 6 held and 2 per set, the room is (10 -
                 // 6) / 2 = 2, so 3 is reduced to 2.
-                if (availableNum >= (data.mstItemData.itemMaxHavingCount - itemCount) / itemNeedValue)
-                {
-                    //  アイテムの上限所持数と照らし合わせて、入手できる数を決める
-                    availableNum = (data.mstItemData.itemMaxHavingCount - itemCount) / itemNeedValue;
-                }
+                //  アイテムの上限所持数と照らし合わせて、入手できる数を決める
+                availableNum = Mathf.Min(availableNum, GetHoldableSetNum(data.mstItemData.itemMaxHavingCount, itemCount, itemNeedValue));
 
                 // The point balance is passed as a UserItemDataBase under the point item's id, and
                 // the chosen count is forwarded to OnExchangeItemDecideButton.
@@ -216,6 +213,19 @@
     }
 
     /// <summary>
+    /// 上限所持数までに入手できるセット数
+    /// </summary>
+    /// <param name="maxCount"></param>
+    /// <param name="itemCount"></param>
+    /// <param name="itemNeedValue"></param>
+    private int GetHoldableSetNum(int maxCount, int itemCount, int itemNeedValue)
+    {
+        // An item held beyond its limit has no room left, not a negative amount of room.
+        int room = Mathf.Max(0, maxCount - itemCount);
+        return room / itemNeedValue;
+    }
+
+    /// <summary>
     /// ダイヤログの「ＯＫ」ボタン押下時
     /// </summary>
     /// <param name="data"></param>
